After a suspend or resume, the browser disposer holds back disposal for a fixed 300 seconds. The age a queued browser must reach can already be tuned through the registry value BrowserDisposeThreshold, but this delay cannot. Machines that settle quickly hold on to dead browsers for longer than needed, and slow ones cannot be given more time.

Let a DWORD named BrowserPowerModeChangedThreshold, under the same key, set the delay in seconds each time the disposer starts. Accept 0 (no delay) to 86400. If the value is missing or unusable, the delay stays at 300 seconds, and an unusable value is logged.

The delay after a power change is a compile-time constant, POWERMODECHANGED_THRESHOLD, set to 300. The monitor loop uses it four times: as the sentinel when no power change has been seen, as the bound that decides whether the queue may be processed, in the log message, and in the wait before the next check. None of these can be influenced from outside. The age a queued browser must reach is different: it lives in the DisposeThreshold property, starts from a default, and can be replaced by a registry value when the monitor starts.

The need follows from that asymmetry. How long a machine takes to settle after a resume depends on the machine, and 300 seconds is only a guess at it. Where the guess is too long, browsers that nobody uses keep their resources for minutes. Where it is too short, disposal runs in the very period the delay is meant to avoid. Someone who tunes BrowserDisposeThreshold would reasonably expect the other delay to be tunable in the same place.

I follow the pattern already used for DisposeThreshold: a default constant, a private property holding the value in force, a reset to the default in Start, and a registry read on the monitor thread. The constant becomes DEFAULT_POWERMODECHANGED_THRESHOLD and the loop reads PowerModeChangedThreshold instead. A parameter on Start would be the other obvious route, but the control factory calls Start with no arguments, and a per-machine setting belongs in the registry rather than in calling code. Every existing call keeps its meaning.

Take a power change 120 seconds ago with browsers waiting. Under the present lines 120 is below 300, so the loop comes back in 300 - 120 + 1 = 181 seconds. With the new value absent, the result is the same 181. With it set to 60, 120 is at or above the bound and the queue is processed in that pass. With it set to 600, the loop comes back in 600 - 120 + 1 = 481 seconds.

Zero deserves a deliberate meaning. The comparison is elapsed >= threshold, so a change that happened a moment ago gives an elapsed of 0, which already satisfies a threshold of 0. Zero therefore switches the delay off without a special branch. The sentinel for the case where no change has been seen becomes PowerModeChangedThreshold + 1, which still passes the comparison for every accepted value.

An upper limit is needed because the value now comes from outside. The return interval adds 1 to the threshold, and the wait probably turns seconds into milliseconds in an int, so an absurdly large number could overflow and turn a long wait into a tight loop or an exception. I cap the setting at 86400 seconds, one day. The longest ordinary wait is then 86401 seconds, or 86,401,000 milliseconds, which fits easily. Values below 0 or above the cap are rejected with a warning instead of being clamped, so that a typing mistake shows up in the log and does not quietly become a full day.

The two registry values must not spoil each other. The existing read casts BrowserDisposeThreshold straight to int inside the shared try, so a string stored there throws and skips whatever follows. I therefore read the new value first and pass it to a small method that has its own try and catch. A wrong type in the new value is logged there and the dispose threshold is still read; a wrong type in the old one fails only after the new one has been applied. Both come from the key that is already open, so the path is not repeated.

Resetting in Start matters as much as reading. If the registry value is deleted between two runs of the same disposer, the next run should go back to 300 and not keep the earlier number. The reset stands beside the one for DisposeThreshold, before the monitor task is started, so it cannot overwrite what that thread reads. A value changed while the disposer is running takes effect at the next start, just as the existing setting does.

Some comments state the fixed number and would become wrong. The one in SystemEvents_PowerModeChanged says disposal is held back for 300 seconds, and the worked example in the loop computes with 300. Both should say that this is the default. The log text keeps its wording; only the number in it follows the setting.

A test should pin the wait interval chosen 120 seconds after a power change for an absent value, for 60 and for 600, and that 0 lets the queue be processed at once. It should also check that -1, 86401 and a string value each leave the delay at 300, that 86400 is accepted, and that a malformed value under either name does not stop the other from being applied.

@@ -17,8 +17,11 @@
         // default threshold of disposer from queued to disposing : 30 seconds
         private const int DEFAULT_DISPOSE_THRESHOLD = 30;
 
-        // threshold to power mode changed : 5 minutes
-        private const int POWERMODECHANGED_THRESHOLD = 300;
+        // default threshold to power mode changed : 5 minutes
+        private const int DEFAULT_POWERMODECHANGED_THRESHOLD = 300;
+
+        // the largest threshold to power mode changed accepted from the registry : 1 day
+        private const int MAX_POWERMODECHANGED_THRESHOLD = 86400;
 
         /// <summary>
         /// Gets the disposing browsers queue.
@@ -29,6 +32,11 @@
         /// Gets the threshold of disposer from queued to disposing
         /// </summary>
         private int DisposeThreshold { get; set; } = DEFAULT_DISPOSE_THRESHOLD;
+
+        /// <summary>
+        /// Gets the seconds to hold back disposing after the power mode changed
+        /// </summary>
+        private int PowerModeChangedThreshold { get; set; } = DEFAULT_POWERMODECHANGED_THRESHOLD;
 
         /// <summary>
         /// Gets the last power mode changed time
@@ -186,8 +194,9 @@
                     _stopHandle.Reset();
                     _exitHandle.Reset();
 
-                    // restore the default threshold; the registry value, if any, is read by the monitor thread.
+                    // restore the default thresholds; the registry values, if any, are read by the monitor thread.
                     DisposeThreshold = DEFAULT_DISPOSE_THRESHOLD;
+                    PowerModeChangedThreshold = DEFAULT_POWERMODECHANGED_THRESHOLD;
 
                     // track the power mode changes to postpone disposing the browsers.
                     Microsoft.Win32.SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
@@ -212,8 +221,8 @@
         /// </summary>
         private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
-            // Read by the monitor thread, which holds back disposal for 300 seconds after any
-            // suspend or resume.
+            // Read by the monitor thread, which holds back disposal for PowerModeChangedThreshold
+            // seconds (300 by default) after any suspend or resume.
             LastPowerModeChangedTime = System.DateTime.Now;
 
             Log.Debug($"power mode changed at {LastPowerModeChangedTime}, to {e.Mode}"); 
@@ -245,7 +254,7 @@
                         // passed.
                         if (LastPowerModeChangedTime == DateTime.MinValue)
                         {
-                            elapsed = POWERMODECHANGED_THRESHOLD + 1;
+                            elapsed = PowerModeChangedThreshold + 1;
                         }
                         else
                         {
@@ -253,7 +262,7 @@
                             elapsed = (int)((DateTime.Now - LastPowerModeChangedTime).TotalSeconds);
                         }
 
-                        if (elapsed >= POWERMODECHANGED_THRESHOLD)
+                        if (elapsed >= PowerModeChangedThreshold)
                         {
                             // Only browsers queued for at least DisposeThreshold seconds are
                             // taken. Younger ones stay, and the next check comes DisposeThreshold
@@ -282,11 +291,11 @@
                         }
                         else
                         {
-                            // comeback after power mode changed time + POWERMODECHANGED threshold
-                            Log.Debug($"too close to the last power mode changed event, will come back in {POWERMODECHANGED_THRESHOLD - elapsed + 1} seconds");
-                            // Example: a power change 120 s ago gives a wait of 300 - 120 + 1 =
-                            // 181 seconds.
-                            interval = POWERMODECHANGED_THRESHOLD - elapsed + 1;
+                            // comeback after power mode changed time + power mode changed threshold
+                            Log.Debug($"too close to the last power mode changed event, will come back in {PowerModeChangedThreshold - elapsed + 1} seconds");
+                            // Example: with the default threshold, a power change 120 s ago gives a
+                            // wait of 300 - 120 + 1 = 181 seconds.
+                            interval = PowerModeChangedThreshold - elapsed + 1;
                         }
 
                     }
@@ -311,7 +320,35 @@
         }
 
         /// <summary>
-        /// Updates the dispose threshold.
+        /// Applies the power mode changed threshold read from the registry.
+        /// </summary>
+        /// <param name="value">The registry value in seconds, or null when it is not set.</param>
+        private void UpdatePowerModeChangedThreshold(object value)
+        {
+            if (value == null) { return; }
+
+            try
+            {
+                int threshold = (int)value;
+
+                // 0 turns the delay off. The upper limit keeps the wait interval far from
+                // overflowing when it is converted to milliseconds.
+                if (threshold < 0 || threshold > MAX_POWERMODECHANGED_THRESHOLD)
+                {
+                    Log.Warn($"ignored the power mode changed threshold {threshold}, expected 0 to {MAX_POWERMODECHANGED_THRESHOLD} seconds");
+                    return;
+                }
+
+                PowerModeChangedThreshold = threshold;
+            }
+            catch (Exception ex)
+            {
+                Log.PublishException(ExceptionType._Exception, ex, nameof(UpdatePowerModeChangedThreshold));
+            }
+        }
+
+        /// <summary>
+        /// Updates the dispose threshold and the power mode changed threshold.
         /// </summary>
         private void UpdateDisposeThreshold()
         {
@@ -321,6 +358,10 @@
                 // the cast and is logged, and the current threshold is kept.
                 using (var key = IWorkRegistry.CurrentUser().OpenSubKey(@"Software\weldaVo\Work\10.0\Client\", false))
                 {
+                    // Applied first, and with its own error handling, so that a bad value under one
+                    // name does not keep the other from being used.
+                    UpdatePowerModeChangedThreshold(key?.GetValue("BrowserPowerModeChangedThreshold", null));
+
                     var threshold = key?.GetValue("BrowserDisposeThreshold", null);
                     if (threshold != null)
                     {
